Every GuiAnimation run moves at constant speed. The position or scale jumps into motion at full speed and stops dead at the target, which looks mechanical for menus, credits and action bars. Designers should be able to choose, per animation, how the motion starts and settles: ease in, ease out, both, a smooth step, or a curve they draw themselves. Linear must stay the default so existing scenes do not change. The last frame must still land exactly on the target. A zero moveTime should finish the run at once instead of producing a broken value.

Both animation paths do the same thing today. AnimacionLineal and AnimacionEscala each take the real time elapsed since m_moveTime, divide it by moveTime, clamp the result at 1 while setting m_done, and then call Vector3.Lerp. One writes transform.position and the other writes transform.localScale. The fraction reaches Lerp untouched, so the motion always runs at constant speed. A designer has no way to shape how a panel arrives or leaves, short of replacing the component.

The shaping has to happen where the fraction is computed, and that block is currently duplicated. If I added easing inside each of the two methods, the same switch would exist twice and the copies could drift apart. So the elapsed-time arithmetic moves into one private method, Progreso. Both animation methods call it and keep only the part that differs: which transform property they write. The two method names stay the same because LateUpdate and MovimientoVertical call AnimacionLineal. The direction handling with m_dir and the Lerp calls stay exactly as they are.

Progreso computes the raw fraction as before. Then it hands the in-progress value to a second method, Suavizar, which maps it through the chosen curve. The choice is a new public enum field shown in the inspector, next to anim and limit. It has these modes. lineal returns t and is the default value of the field, so scenes and tests that never touch it behave as they do now. entrada is t*t. salida is t*(2-t). entradaSalida is the piecewise quadratic 2t² below one half and 1-2(1-t)² above it. suave is the smoothstep t*t*(3-2t). personalizada evaluates an AnimationCurve field that starts out as AnimationCurve.Linear from (0,0) to (1,1).

I considered offering only the AnimationCurve, since it can express every other shape. In practice, drawing a curve for a plain ease-out is tedious. Named presets are also easy to set from code, the way the test and example setup already assigns anim and limit directly. Keeping the presets as closed-form expressions also means they need no serialized data, so a GuiAnimation added at runtime works with nothing configured. I also considered Mathf.SmoothStep for suave. Writing the polynomial directly keeps it in the same style as the other presets.

Every built-in preset gives 0 at t=0 and 1 at t=1, so runs start and end where they do now. A custom curve gives no such promise. Someone may draw a curve that ends at 0.9, or leave it with no keys, and Evaluate on an empty curve returns 0. So once the run is over, Progreso returns exactly 1.0 and sets m_done without consulting the curve at all. The final frame therefore lands on m_endPos (or m_startPos when m_dir is not positive), whatever the curve looks like. Suavizar also falls back to t when the curve is null or has no keys. An unconfigured custom mode then acts as linear instead of freezing the object at its origin for the whole run.

Vector3.Lerp clamps its parameter to 0..1. A custom curve that overshoots, for a bounce, is therefore flattened at the ends rather than going past the target. I am leaving that as it is. Switching to an unclamped interpolation would change what the existing Lerp calls do. Bounce presets are a separate decision from adding easing at all.

Direction needs a clear rule. When m_dir is not positive, the code currently runs Lerp(m_endPos, m_startPos, t), and the comment calls that the same curve running backwards. With easing, I apply the eased fraction to the current run's own origin and destination. So salida always slows down near the value the run is heading for, both when showing and when hiding. The other option was to mirror the curve on the way back, so that a hide becomes the show played in reverse. That would make an ease-out panel accelerate into its hidden position, which is rarely wanted. The comment above the m_dir branch is updated to say this, because "the same curve runs backwards" would no longer describe the behaviour accurately.

The division needs attention now that it lives in one place. With moveTime equal to zero, deltaTime/moveTime is positive infinity when time has passed. When deltaTime is also zero it is NaN. NaN fails the t>1.0f test, so m_done is not set on that step, and Lerp receives NaN. In the new Progreso, a moveTime of zero or less ends the run immediately: it returns 1 and sets m_done. A negative fraction, which would only appear if m_moveTime were ahead of the real clock, is clamped to 0 before easing. Without that clamp, entrada's t*t would turn a small negative value into a positive step. The strict t>1.0f comparison stays. At exactly 1 the fraction is still eased, and every preset gives 1 there.

Timing is unchanged. The clock is still Time.realtimeSinceStartup, so Time.timeScale still has no effect, and the comment on Progreso says so. I keep the existing worked example in the comment: a moveTime of 0.5 with 0.25 s elapsed gives a raw fraction of 0.5.

Here is a concrete run. Take a lineal-mode object with m_startPos at y 0 and m_endPos at y 10, m_dir positive, moveTime 0.5, and 0.125 s elapsed. The raw fraction is 0.25. Today, and with the default lineal mode, y is 2.5. With salida the eased fraction is 0.25*(2-0.25) = 0.4375, so y is 4.375. With entrada it is 0.0625, so y is 0.625. With suave it is 0.0625*2.5 = 0.15625, so y is 1.5625. At 0.25 s the raw fraction is 0.5. entradaSalida and suave both give 0.5 there, salida gives 0.75 and entrada 0.25. Once more than 0.5 s has passed, every mode gives y 10 and m_done is true.

In scale mode with m_dir not positive, the same numbers apply to Lerp(m_endPos, m_startPos, t). With salida, a scale shrinking from 1 to 0 is at 1-0.4375 = 0.5625 after 0.125 s, where the default mode gives 0.75.

MovimientoVertical sets m_endPos from the clamped target and calls AnimacionLineal, so it now uses the chosen curve as well. Its comment gets one sentence saying so. The event manager drives the authors' animation through it with a speed value, probably every frame. Under the default mode that path does exactly what it does now, apart from the zero-moveTime guard. Start, enable and disable are untouched. They snap straight to m_startPos or m_endPos, Start when activate is false and enable and disable when m_done is set, and easing has nothing to do with those snaps.

The header comment at the top of the class gains a sentence about the easing choice, so that its summary of what the class does stays accurate.

Tests should pin down several things. A new component defaults to the linear mode and reproduces the plain Lerp at a given elapsed fraction. Each preset returns 0 at 0 and 1 at 1, and gives the values above at 0.25 and 0.5. The custom mode falls back to linear when the curve has no keys. A run with a custom curve ending below 1 still finishes exactly on the target. A moveTime of 0 sets m_done on the first step and places the object on its destination. A scale-mode test like the one that already assigns Animacion.escala can be extended to cover an eased shrink.

@@ -2,7 +2,9 @@
  * Animates the object's position or local scale between a start and an end value over moveTime
  * seconds, chosen by anim. LateUpdate advances one step per frame until m_done is set. enable and
  * disable take the target from endPos and, when the run is finished, snap to the start or end
- * value. MovimientoVertical retargets the y position within limit.
+ * value. MovimientoVertical retargets the y position within limit. The elapsed fraction of each run
+ * is shaped by suavizado (linear, ease-in, ease-out, ease-in-out, smoothstep or a custom curve)
+ * before it is applied; the last step of a run always lands exactly on its target.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
 	public enum Animacion {lineal,escala};
 	public Animacion anim;
 	public Range limit;
+
+	// curva de suavizado aplicada al progreso de la animacion:
+	// lineal: velocidad constante (comportamiento por defecto)
+	// entrada: arranca despacio y acelera
+	// salida: arranca rapido y frena al llegar
+	// entradaSalida: arranca y llega despacio
+	// suave: smoothstep, sin saltos de velocidad en los extremos
+	// personalizada: usa curvaPersonalizada (de 0 a 1 en el eje horizontal)
+	public enum Suavizado {lineal,entrada,salida,entradaSalida,suave,personalizada};
+	public Suavizado suavizado = Suavizado.lineal;
+	public AnimationCurve curvaPersonalizada = AnimationCurve.Linear(0.0f,0.0f,1.0f,1.0f);
 		
 	public GuiAnimation ()
 	{}
@@ -80,20 +93,11 @@
 	void AnimacionLineal()
 	{
 		// animacion progresiva de la posición del objeto
-		float deltaTime = Time.realtimeSinceStartup - m_moveTime;
-		
-		// t is the elapsed fraction: moveTime 0.5 and 0.25 s since m_moveTime give t 0.5, which is
-		// halfway; real time ignores Time.timeScale.
-		float t = deltaTime/moveTime;
-		
-		if(t>1.0f)
-		{
-			t=1.0f;
-			m_done = true;
-		}
+		float t = Progreso();
 
-		// A positive m_dir plays from start to end; otherwise the same curve runs backwards from
-		// end to start.
+		// A positive m_dir plays from start to end; otherwise it plays from end to start. The eased
+		// fraction always measures the way travelled from the origin of the current run, so salida
+		// slows down near whichever value the run is heading for.
 		if(m_dir>0)
 			transform.position = Vector3.Lerp(m_startPos,m_endPos,t);
 		else
@@ -103,15 +107,7 @@
 	void AnimacionEscala()
 	{
 		// animacion progresiva del escalado del objeto
-		float deltaTime = Time.realtimeSinceStartup - m_moveTime;
-		
-		float t = deltaTime/moveTime;
-		
-		if(t>1.0f)
-		{
-			t=1.0f;
-			m_done = true;
-		}
+		float t = Progreso();
 
 		if(m_dir>0)
 			transform.localScale = Vector3.Lerp(m_startPos,m_endPos,t);
@@ -122,7 +118,7 @@
 	public void MovimientoVertical(float f_endPos)
 	{
 		// The target is the current y plus the offset, clamped: y 2, offset 5 and limit 0..4 give
-		// a target y of 4.
+		// a target y of 4. The step toward it follows suavizado like any other run.
 		float ePos = CheckLimit(transform.position.y+f_endPos);
 		m_endPos = new Vector3(transform.position.x,ePos,transform.position.z);
 		AnimacionLineal();
@@ -139,6 +135,55 @@
 		return f;
 	}
 
+	// Fraction of the current run already played, from 0 to 1 and shaped by suavizado. Real time
+	// is used, so Time.timeScale has no effect. Sets m_done once moveTime has fully elapsed.
+	float Progreso()
+	{
+		float deltaTime = Time.realtimeSinceStartup - m_moveTime;
+
+		// t is the elapsed fraction: moveTime 0.5 and 0.25 s since m_moveTime give t 0.5, which is
+		// halfway. A moveTime of zero or less ends the run at once instead of dividing by it.
+		float t = moveTime>0 ? deltaTime/moveTime : 1.0f;
+
+		if(moveTime<=0 || t>1.0f)
+		{
+			m_done = true;
+			// el ultimo paso siempre llega exactamente al destino, sea cual sea la curva
+			return 1.0f;
+		}
+
+		if(t<0.0f)
+			t=0.0f;
+
+		return Suavizar(t);
+	}
+
+	// Maps an elapsed fraction in 0..1 through the chosen curve. Every preset gives 0 at 0 and 1 at
+	// 1: with t 0.25, entrada gives 0.0625, salida 0.4375 and suave 0.15625.
+	float Suavizar(float t)
+	{
+		switch(suavizado)
+		{
+		case Suavizado.entrada:
+			return t*t;
+		case Suavizado.salida:
+			return t*(2.0f-t);
+		case Suavizado.entradaSalida:
+			if(t<0.5f)
+				return 2.0f*t*t;
+			return 1.0f-2.0f*(1.0f-t)*(1.0f-t);
+		case Suavizado.suave:
+			return t*t*(3.0f-2.0f*t);
+		case Suavizado.personalizada:
+			// sin curva o sin claves se comporta como lineal
+			if(curvaPersonalizada==null || curvaPersonalizada.length==0)
+				return t;
+			return curvaPersonalizada.Evaluate(t);
+		default:
+			return t;
+		}
+	}
+
 
 
 }
